Property dialogs write straight into the native object: every property, name or id change on a pool item takes effect at once, and the old value is gone. A dialog therefore cannot honour Cancel unless it remembers each old value itself.

Let a caller start a change session on an item, then either keep the changes or take them all back, including name and id. Bound views must hear about values that return, and the caller must learn if something could not be restored. One session per item is enough. Events added meanwhile may stay. Without a session, results stay as they are.

SetNativeValue is the path by which an item writes a native property. It takes the lock, fetches NativeObjectPtr, calls SetProperty and, after the lock is released, raises PropertyChanged with the property's name. Nothing reads the old value first, so once SetProperty returns, the previous value exists nowhere on the managed side.

The name and the id follow the same pattern through SetNativeObjectName and SetNativeObjectId. Each receives an old value as its first argument, but the body ignores it and simply returns whether SetName or SetObjectId accepted the new one. The information needed for an undo passes through these methods and is dropped.

The consequence falls on whoever builds a dialog over an item. The setters in the item classes, such as the one that calls SetNativeValue with "Color", act immediately. If the user changes a colour and a name and then presses Cancel, the dialog has to have copied both beforehand, and it has to know which properties the user could touch. That knowledge belongs where the writes happen.

I see two ways to do it. One is to hold writes back in managed memory and push them to the native object when the user confirms. That would make GetNativeValue consult the pending values, and anything that reads the native object directly would see stale data while a dialog is open. The other is to let writes go through as now and note what was there before. I prefer the second, because the native object stays the single truth and every existing read remains correct during a session.

So the item gets a small private record of originals: a dictionary of property values, plus the original name and id with the property each belongs to. It is null while no session runs, and the constructor sets it so. BeginNativeChanges creates it, AcceptNativeChanges drops it, and RejectNativeChanges writes the originals back. In SetNativeValue the value is noted only when a session runs and the name is not in the dictionary yet, so the first write decides what counts as original.

Take a Color of 255 that the user sets to 65280 and then to 16711680. Today the native object ends with 16711680, and a Cancel button has nothing to go back to. With a session running, the first write notes 255, the second finds the key present and leaves it alone, and rejecting writes 255 back and raises PropertyChanged with "Color". Without a session the same two writes leave 16711680 and raise the same two notifications as now.

A property that was unset needs a thought. GetNativeValue treats a null from GetProperty as unset and returns the default, so noting null and writing null back makes the item read its default again. SetNativeValue already accepts any object, null included, so this asks nothing new of the managed signature. Whether the native side stores null or removes the entry still has to be checked, but the item's reader gives the same answer either way.

For the name and id I note the original only after the native object accepts the new value. A refused rename changes nothing, so it should leave no trace in the session. I read the previous value from the native object rather than trusting the oldName or oldId argument, since the native object is what gets restored. Both methods now also take the item's lock, as SetNativeValue does; otherwise a session could end between the write and the note.

Taking a rename back must also reach bound views, which requires the name of the public property. Hard-coding it here would duplicate knowledge held by the setters. An optional last parameter marked CallerMemberName lets the compiler supply it: the existing calls in the item's own setters pass two arguments, still compile unchanged, and hand over the name of the calling member. It needs System.Runtime.CompilerServices, hence the extra using. The same string doubles as the marker that an original has been noted.

The managed copies matter as well. CreateManagedProperties fills _name and _objectId from the native object, and a restore that touched only the native side would leave them behind. I could call CreateManagedProperties again after a reject, but it is virtual and also resets _VisuName to the type name, and overrides probably do more work. I pull the two assignments into ReadNativeIdentity and use that from both places, so a reject refreshes exactly the fields it may have affected.

Restoring can fail. Suppose an item goes from id 1000 to 1001 and another object takes 1000 before the user cancels. SetObjectId then probably returns false. In that case RejectNativeChanges returns false, _objectId is read from the native object and so says 1001, and the remaining originals are still restored. When the current name or id already equals the original, I skip the native call, so a user who typed the old name back by hand does not cause a false failure.

Session ownership should be unambiguous. BeginNativeChanges returns false when there is no native object or when a session is already running, and the running one continues with its originals intact. A nested dialog that gets false knows it must not end the session. Counting nesting levels would need a stack of originals to be correct, which is more than one dialog at a time calls for. Reject clears the session before it restores, and returns false if there was none or the native object has gone. Notifications are raised after the lock is released, as SetNativeValue does, so a listener that calls back into the item from another thread cannot block on it.

Two limits are worth stating. AddEvent attaches a new event, and possibly a new macro, through AddChild, and I know of no counterpart here to detach them; the add-event dialogs also use the returned event straight away. So an added event survives a reject, and the comment on AddEvent says so. The session also sees only writes that go through this item's own methods; an item class that writes to its own native pointer directly is not covered, and those classes still have to be checked before their dialogs rely on this.

Tests should pin down that rejecting after two writes to one property restores the value from before the first, and that PropertyChanged fires once for it on the reject. They should cover a rename and an id change coming back in both the native object and the managed fields, an accepted session leaving later rejects with nothing to do and a false result, a second begin returning false without losing originals, and a refused id restore reporting false. A last case should write without any session and confirm that the value and the notification are what they are today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Solnolia.Common.DataTypes.JetViewSystem;
@@ -11,12 +12,29 @@
 public partial class ObjectPoolItem
 {
 	/// <summary>
+	/// What the native object held before a change session, each value noted at its first change.
+	/// NameProperty and ObjectIdProperty are null as long as the name or the id is unchanged.
+	/// </summary>
+	private sealed class NativeOriginals
+	{
+		public readonly Dictionary<string, object> Values = new Dictionary<string, object>();
+		public string Name;
+		public string NameProperty;
+		public uint ObjectId;
+		public string ObjectIdProperty;
+	}
+
+	// null while no change session is running
+	private NativeOriginals _nativeOriginals;
+
+	/// <summary>
 	/// Binds the wrapper to a native object of a pool; both may be null (the Empty items).
 	/// </summary>
 	public unsafe ObjectPoolItem(INativeBaseObject* pNativeBaseObject, ObjectPool objectPool)
 	{
 		_syncObject = new object();
 		_disposed = false;
+		_nativeOriginals = null;
 		_objectPool = objectPool;
 		_pNativeBaseObjectPtr = pNativeBaseObject;
 		_rawVoidPtr = (pNativeBaseObject == null) ? IntPtr.Zero : pNativeBaseObject->GetRawObjectPtr();
@@ -96,8 +114,7 @@
 				return;
 			}
 
-			_name = pObject->GetName();
-			_objectId = pObject->GetObjectId();
+			ReadNativeIdentity(pObject);
 			_Type = (NativeObjectType)pObject->GetObjectType();
 			_TypeName = pObject->GetTypeName();
 			_VisuName = _TypeName;
@@ -106,6 +123,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the native name and id into the managed fields; the caller holds the lock.
+	/// </summary>
+	private unsafe void ReadNativeIdentity(INativeBaseObject* pObject)
+	{
+		_name = pObject->GetName();
+		_objectId = pObject->GetObjectId();
+	}
+
 	[Browsable(false)]
 	public virtual NativeObjectType Type
 	{
@@ -127,25 +153,54 @@
 		get { return GetNativeValue<string>("PlatformManagerEventQuery", ""); }
 	}
 
+	/// <param name="propertyName">The calling property; PropertyChanged names it when the change is taken back.</param>
 	/// <returns>True when the native object took the new name.</returns>
 	[return: MarshalAs(UnmanagedType.U1)]
-	protected unsafe bool SetNativeObjectName(string oldName, string newName)
-	{
-		INativeBaseObject* pObject = NativeObjectPtr;
-		return pObject != null && pObject->SetName(newName);
-	}
-
+	protected unsafe bool SetNativeObjectName(string oldName, string newName, [CallerMemberName] string propertyName = null)
+	{
+		using (msclr.@lock _lock = new msclr.@lock(_syncObject))
+		{
+			INativeBaseObject* pObject = NativeObjectPtr;
+			string previousName = (pObject == null) ? null : pObject->GetName();
+			if (pObject == null || !pObject->SetName(newName))
+			{
+				return false;
+			}
+			if (_nativeOriginals != null && _nativeOriginals.NameProperty == null)
+			{
+				_nativeOriginals.Name = previousName;
+				_nativeOriginals.NameProperty = propertyName;
+			}
+			return true;
+		}
+	}
+
+	/// <param name="propertyName">The calling property; PropertyChanged names it when the change is taken back.</param>
 	/// <returns>True when the native object took the new id.</returns>
 	[return: MarshalAs(UnmanagedType.U1)]
-	protected unsafe bool SetNativeObjectId(uint oldId, uint newId)
-	{
-		INativeBaseObject* pObject = NativeObjectPtr;
-		return pObject != null && pObject->SetObjectId(newId);
+	protected unsafe bool SetNativeObjectId(uint oldId, uint newId, [CallerMemberName] string propertyName = null)
+	{
+		using (msclr.@lock _lock = new msclr.@lock(_syncObject))
+		{
+			INativeBaseObject* pObject = NativeObjectPtr;
+			uint previousId = (pObject == null) ? 0 : pObject->GetObjectId();
+			if (pObject == null || !pObject->SetObjectId(newId))
+			{
+				return false;
+			}
+			if (_nativeOriginals != null && _nativeOriginals.ObjectIdProperty == null)
+			{
+				_nativeOriginals.ObjectId = previousId;
+				_nativeOriginals.ObjectIdProperty = propertyName;
+			}
+			return true;
+		}
 	}
 
 	/// <summary>
 	/// Adds an event to this object; a macro id other than uint.MaxValue names the macro it runs,
 	/// uint.MaxValue ("&lt;Create new Macro&gt;" in the add-event dialogs) gives it a new macro.
+	/// The event is not part of a change session: it stays when RejectNativeChanges is called.
 	/// </summary>
 	/// <returns>The new event, null when the item has no native object.</returns>
 	public unsafe ObjectPoolItem AddEvent(int eventId, Dictionary<string, string> eventParameters, uint macroId)
@@ -184,6 +239,7 @@
 
 	/// <summary>
 	/// Writes a native property of this object and raises PropertyChanged with its name.
+	/// A running change session notes the value from before the first write.
 	/// </summary>
 	protected unsafe void SetNativeValue(string name, object value)
 	{
@@ -194,9 +250,84 @@
 			{
 				return;
 			}
+			if (_nativeOriginals != null && !_nativeOriginals.Values.ContainsKey(name))
+			{
+				_nativeOriginals.Values.Add(name, pObject->GetProperty(name));
+			}
 			pObject->SetProperty(name, value);
 		}
 		OnPropertyChanged(name);
+	}
+
+	/// <summary>
+	/// Starts a change session: until it ends, changes of name, id and native properties can be taken back.
+	/// </summary>
+	/// <returns>False when the item has no native object or a session is already running, which then goes on.</returns>
+	public unsafe bool BeginNativeChanges()
+	{
+		using (msclr.@lock _lock = new msclr.@lock(_syncObject))
+		{
+			if (NativeObjectPtr == null || _nativeOriginals != null)
+			{
+				return false;
+			}
+			_nativeOriginals = new NativeOriginals();
+			return true;
+		}
+	}
+
+	/// <summary>
+	/// Ends the change session and keeps its changes.
+	/// </summary>
+	public void AcceptNativeChanges()
+	{
+		using (msclr.@lock _lock = new msclr.@lock(_syncObject))
+		{
+			_nativeOriginals = null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the change session, restores what it changed and raises PropertyChanged for each restored property.
+	/// </summary>
+	/// <returns>False when no session was running or the native object refused the old name or id.</returns>
+	public unsafe bool RejectNativeChanges()
+	{
+		List<string> restored = new List<string>();
+		bool complete = true;
+		using (msclr.@lock _lock = new msclr.@lock(_syncObject))
+		{
+			INativeBaseObject* pObject = NativeObjectPtr;
+			NativeOriginals originals = _nativeOriginals;
+			_nativeOriginals = null;
+			if (pObject == null || originals == null)
+			{
+				return false;
+			}
+
+			foreach (KeyValuePair<string, object> original in originals.Values)
+			{
+				pObject->SetProperty(original.Key, original.Value);
+				restored.Add(original.Key);
+			}
+			if (originals.NameProperty != null)
+			{
+				complete = pObject->GetName() == originals.Name || pObject->SetName(originals.Name);
+				restored.Add(originals.NameProperty);
+			}
+			if (originals.ObjectIdProperty != null)
+			{
+				complete &= pObject->GetObjectId() == originals.ObjectId || pObject->SetObjectId(originals.ObjectId);
+				restored.Add(originals.ObjectIdProperty);
+			}
+			ReadNativeIdentity(pObject);
+		}
+
+		foreach (string propertyName in restored)
+		{
+			OnPropertyChanged(propertyName);
+		}
+		return complete;
 	}
 }
 }
